CalculateResourceResults is meant to return utilization percentages rounded half up, but some exact halves come back one point too low. A resource with 23 busy minutes and 17 inactive minutes is 57.5 percent utilized, yet the result is 57 instead of 58. Both percentages should follow the half-up rule for every combination of recorded minutes. Halves that are now reported one point low will go up by one. All other results, including 0 for an empty collection or for no recorded time, should stay the same, and so should RoundDoubleToLong for anyone calling it directly.

CalculateResourceResults adds up minutes over all resources and produces two percentages. The numerator of both is TimeSpentBusy plus TimeSpentCreation. The first denominator adds TimeSpentInactive to that, and the second also adds TimeSpentScheduled. These three sums are held in long variables, so up to the end of the loop the arithmetic is exact.

The exactness is lost after the loop. Each sum is converted to double and divided by this.Count, then the averages are divided by each other, then the ratio is multiplied by 100, and only then does RoundDoubleToLong add 0.5 and truncate. The comment above the two outputs promises percentages rounded half up. That promise depends on an exact half still being an exact half when it reaches the rounding, and nothing in this chain guarantees it.

One resource with busy 23, creation 0, inactive 17 and scheduled 60 shows the fault. The sums are 23, 40 and 100. The first ratio is 23 / 40, or 0.575, which has no exact double value, and the nearest double is slightly smaller. Multiplied by 100 it gives about 57.49999999999999 instead of 57.5. Adding 0.5 gives about 57.99999999999999, and the cast to long cuts that to 57. The correct half-up answer is 58. The second ratio is 23 / 100, nowhere near a half, and comes out as 23.

The error is one point at most, and it only matters at a half, since at any other realistic value a tiny deviation cannot carry the number across a rounding boundary. Not every half is affected either, because some ratios happen to survive the multiplication. That makes the behaviour hard to explain to somebody checking a result by hand: two simulations that both sit on a half can round in different directions.

The simplest fix in terms of typing would be a small tolerance in RoundDoubleToLong, for example adding slightly more than 0.5. I don't want that. It replaces a precise rule with a guessed margin, and it changes a public method whose behaviour other code may rely on. RoundDoubleToLong does what its comment says with the double it receives. The trouble is that the double it receives here is already wrong.

Multiplying by 100 before dividing would be better than the present order, because 2300 / 40 is exactly 57.5 in double. However, the averages would still have to go, since dividing by the resource count can introduce its own rounding error. Switching to decimal would fix 0.575, but a ratio with a repeating expansion would still be cut off somewhere. The inputs are whole minutes and the output is a whole number, so I see no reason to leave integers at all.

Half-up rounding of 100 * part / total is the truncated value of 100 * part / total + 0.5. Putting both terms over the denominator 2 * total gives (200 * part + total) / (2 * total), and long division does the truncation. No fraction is ever stored, so there is nothing to lose. I put this in a private static helper, CalculateRoundedPercent, so that both outputs follow the same rule.

For the example above, the first output becomes (4600 + 40) / 80, which is 4640 / 80, or exactly 58. The second becomes (4600 + 100) / 200, which is 23.5 truncated to 23, the same as today. The example already in the comment, with sums of 60, 200 and 300, also keeps its answers: (12000 + 200) / 400 truncates to 30, and (12000 + 300) / 600 truncates to 20. I want both examples in the comment, one for the ordinary case and one for the half.

The division by this.Count can go completely. The present comment already says that each sum is divided by the same count and that the ratios therefore equal the ratios of the raw sums. The Count check only prevents a division by zero on an empty collection. With the sums used directly, an empty collection simply has a total of 0, and the helper handles that case.

The zero case has to stay as it is. Today a ratio is computed only if its denominator is greater than 0, and otherwise the output is 0. The helper returns 0 when total is 0 or less, which is the same condition turned around. This covers an empty collection as well as resources with no recorded minutes. The two denominators are still checked independently, so a collection with only scheduled minutes has a zero first denominator and a positive second one, and both outputs are 0.

Integer arithmetic brings a limit that the doubles do not have, because part * 200 can overflow a long. That needs a sum of roughly 46 quadrillion minutes. The whole range of DateTime is only about five billion minutes, so no realistic number of simulated resources gets near it. A checked block or a wider type would only distract from the formula. Negative minutes should not occur, but the formula truncates toward zero just as the cast does today, so it introduces no different convention for them.

The local names need attention too. avgResUtilVsAvail, avgResUtilVsTime and avgResUtilVsTime1 are sums, not averages, and the last two differ only by a digit. Once the averaging step is gone, those names would be plainly misleading. I rename them to totalUtilizedTime, totalAvailableTime and totalTrackedTime, and I build each resource's contribution in steps, so that it is visible that every denominator contains the previous sum. The ref parameters and their names stay, because callers pass them.

RoundDoubleToLong also stays, with the same signature and the same body, although the percentages no longer go through it. It is public, so other projects probably can and perhaps do call it. I only extend its documentation, to say that it rounds the double it is given and that a product just below a half therefore goes down. That warning should keep somebody from routing minute percentages through it again. The header comment and the documentation of CalculateResourceResults should also state the exact rounding.

A test should pin the 23 and 17 minute case with 60 scheduled minutes and expect 58 and 23, since that fails today on the first value. The two-resource example with 30 and 20 guards the summing across resources. An empty collection and a resource with no minutes at all should both give 0 and 0, preferably with the ref variables set to something else beforehand. A value just under a half, such as 574 utilized minutes out of 1000, should still give 57, which shows that the fix does not simply push results upward. How a test sets the minute totals on SimResource still has to be checked, because they may only grow through UpdateStatus.

@@ -4,8 +4,9 @@
  * made through a result also changes the resource here. UpdateResourcesWithSchedulesAboutToStart
  * and CalculateFinalStatusTime change statuses through SimResource.UpdateStatus, which is where
  * the time totals grow, and CalculateResourceResults then turns those totals into two whole-number
- * percentages. FindSimResource and RemoveResource match on Identity.Id, while RemoveItem matches
- * through SimResource.Equal, which also compares Productivity.
+ * percentages. That calculation uses whole numbers only, so that an exact half always rounds up.
+ * FindSimResource and RemoveResource match on Identity.Id, while RemoveItem matches through
+ * SimResource.Equal, which also compares Productivity.
  */
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -102,10 +103,13 @@
 
 
         /// <summary>
-        /// CalculateResourceResults
-        /// </summary>
-        /// <param name="averagePercentResUtilVSAvail">averagePercentResUtilVSAvail</param>
-        /// <param name="averagePercentResUtilVSTime">averagePercentResUtilVSTime</param>
+        /// Calculates the utilization of all resources together as two whole-number percentages.
+        /// Both are rounded half up from the exact minute totals.
+        /// </summary>
+        /// <param name="averagePercentResUtilVSAvail">Busy and Creation minutes as a percentage of
+        /// the Busy, Creation and Inactive minutes; 0 if there are none</param>
+        /// <param name="averagePercentResUtilVSTime">Busy and Creation minutes as a percentage of
+        /// the Busy, Creation, Inactive and Scheduled minutes; 0 if there are none</param>
         [SuppressMessage("Microsoft.Naming", "CA1704:Correct spelling in method name", Justification = "For Now no change in method name")]
         [SuppressMessage("Microsoft.Design", "CA1045:Does Not Require ReferenceParameter", Justification = "Mathed should return two return types")]
         public void CalculateResourceResults(ref long averagePercentResUtilVSAvail, ref long averagePercentResUtilVSTime)
@@ -113,48 +117,34 @@
             // Both outputs are reset first, so an empty collection returns 0 and 0.
             averagePercentResUtilVSAvail = 0;
             averagePercentResUtilVSTime = 0;
-            long avgResUtilVsAvail = 0;
-            long avgResUtilVsTime = 0;
-            long avgResUtilVsTime1 = 0;
+            // Minutes summed over all resources. They stay whole numbers up to the final division,
+            // because a ratio such as 0.575 has no exact double value.
+            long totalUtilizedTime = 0;
+            long totalAvailableTime = 0;
+            long totalTrackedTime = 0;
 
             foreach( SimResource simResource in this )
             {
                 // The numerator counts Busy plus Creation minutes; the first denominator adds
                 // Inactive minutes, and the second also adds Scheduled minutes.
-                avgResUtilVsAvail += simResource.TimeSpentBusy + simResource.TimeSpentCreation;
-                avgResUtilVsTime += ( simResource.TimeSpentBusy + simResource.TimeSpentCreation + simResource.TimeSpentInactive );
-                avgResUtilVsTime1 += ( simResource.TimeSpentBusy + simResource.TimeSpentCreation + simResource.TimeSpentInactive + simResource.TimeSpentScheduled  );
-            }
-
-            double avgResUtilVsAvailDouble = 0.0;
-            double avgResUtilVsTimeDouble = 0.0;
-            double avgResUtilVsTime1Double = 0.0;
-            if (this.Count > 0)
-            {
-                // Each sum is divided by the same count, so the ratios below equal the ratios of
-                // the raw sums; the Count check only avoids dividing by zero on an empty
-                // collection.
-                avgResUtilVsAvailDouble = (double) avgResUtilVsAvail/(double) this.Count;
-                avgResUtilVsTimeDouble = (double) avgResUtilVsTime/(double) this.Count;
-                avgResUtilVsTime1Double = (double) avgResUtilVsTime1/(double) this.Count;                
-            }
-            double averagePercentResUtilVsAvailDouble = 0.0;
-            double averagePercentResUtilVsTimeDouble = 0.0;
-            // A zero denominator leaves that ratio at 0 instead of dividing by zero.
-            if( avgResUtilVsTimeDouble > 0 )
-            {
-                averagePercentResUtilVsAvailDouble = avgResUtilVsAvailDouble / avgResUtilVsTimeDouble;
-            }
-            if( avgResUtilVsTime1Double > 0 )
-            {
-                averagePercentResUtilVsTimeDouble = avgResUtilVsAvailDouble / avgResUtilVsTime1Double;
-            }
-            // Ratios become percentages rounded half up. Example: resource A has busy 30, creation
-            // 10, inactive 60, scheduled 0, and resource B has busy 20, creation 0, inactive 80,
-            // scheduled 100. The sums are 60, 200 and 300, giving 30 for the first output and 20
-            // for the second.
-            averagePercentResUtilVSAvail = RoundDoubleToLong( averagePercentResUtilVsAvailDouble * 100 );
-            averagePercentResUtilVSTime = RoundDoubleToLong( averagePercentResUtilVsTimeDouble * 100 );
+                long utilizedTime = simResource.TimeSpentBusy + simResource.TimeSpentCreation;
+                long availableTime = utilizedTime + simResource.TimeSpentInactive;
+                long trackedTime = availableTime + simResource.TimeSpentScheduled;
+
+                totalUtilizedTime += utilizedTime;
+                totalAvailableTime += availableTime;
+                totalTrackedTime += trackedTime;
+            }
+
+            // The sums are used directly: averaging them per resource first would not change the
+            // ratios. Example: resource A has busy 30, creation 10, inactive 60, scheduled 0, and
+            // resource B has busy 20, creation 0, inactive 80, scheduled 100. The sums are 60, 200
+            // and 300, giving 30 for the first output and 20 for the second.
+            // Example with a half: a single resource with busy 23, creation 0, inactive 17 and
+            // scheduled 60 has the sums 23, 40 and 100. The first percentage is exactly 57.5 and
+            // gives 58; the second gives 23.
+            averagePercentResUtilVSAvail = CalculateRoundedPercent( totalUtilizedTime, totalAvailableTime );
+            averagePercentResUtilVSTime = CalculateRoundedPercent( totalUtilizedTime, totalTrackedTime );
         }
         
         /// <summary>
@@ -308,7 +298,9 @@
         }
 
         /// <summary>
-        /// RoundDoubleToLong
+        /// RoundDoubleToLong. Rounds the double exactly as it is given, so a calculated value that
+        /// lands just below a half is rounded down. Percentages of minute totals are therefore
+        /// calculated with CalculateRoundedPercent instead.
         /// </summary>
         /// <param name="value">value</param>
         /// <returns>Rounded double to long value</returns>
@@ -319,5 +311,27 @@
             // negative input the truncation is toward zero, so -0.7 gives 0.
             return (long) (value + 0.5);
         }
+
+        /// <summary>
+        /// Calculates which percentage of a total a part is, rounded half up to a whole number
+        /// </summary>
+        /// <param name="part">minutes that count toward the percentage</param>
+        /// <param name="total">minutes that make up 100 percent</param>
+        /// <returns>Rounded percentage; 0 if total is not greater than 0</returns>
+        private static long CalculateRoundedPercent(long part, long total)
+        {
+            // No recorded time gives 0 instead of dividing by zero.
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            // 100 * part / total + 0.5, written over the common denominator 2 * total. The long
+            // division truncates, which completes the rounding without any inexact fraction:
+            // 23 of 40 gives 4640 / 80 = 58, and 60 of 200 gives 12200 / 400 = 30.
+            long numerator = (part * 200) + total;
+            long denominator = total * 2;
+            return numerator / denominator;
+        }
     }
 }
